The progress panel copes with only one running job. When two modules run at once, the bar and state line jump to whichever reported last, and any module event replaces the percentage with "A backup is in progress...", even during a restore. A new run also starts with the bar where the previous one left it.

The panel should show one combined percentage for everything running, and the state line should say what is being backed up and what is being restored. If the engine is busy but the kind of work is not yet known, the text should not claim it is a backup.

The panel keeps no memory of what is running. Both progress events go to Instance_ProgressChanged, which works out a percentage for the one event in hand and writes it straight to the bar and to lblState. The comment beside the subscriptions admits the result: the bar shows whichever reported last. With one module at work that is fine. With two, the display alternates between unrelated numbers.

Take a backup of Docs reporting Progress 41 of Total 100 and a restore of Photos reporting Progress 11 of Total 100. The formula subtracts one, so these are 40 and 10 percent. Today the state line reads "Docs: 40% done", then "Photos: 10% done", and the bar moves from 40 to 10 and back as reports arrive. Nothing in either text says that one is a backup and the other a restore.

The second weakness is in SetModuleStateLabel. When the engine is busy it writes "A backup is in progress..." whatever the work is, and StartedRestore leads there just as StartedSnapshot does. So a restore is announced as a backup until its first progress report. Any later module event, such as another module being queued, also overwrites the percentage until the next report.

The third is the bar's value. Only the progress handler assigns it, so a finished run leaves its last figure behind. When the next run makes the bar visible again, it shows that old figure until the new run reports. All three problems share one cause: the panel paints single events and has no record of the running work to paint from.

So I give it that record: two dictionaries, backups and restores, each mapping a module name to its percentage. A start event sets the entry to 0, a progress event updates it, and a finish event removes it. I considered one dictionary holding a small class with a kind flag, but two plain maps need no new type, and a finish event can only remove an entry of its own kind. If a module ever appeared in both at once, neither entry would disturb the other.

To know the kind, the events need separate handlers. Snapshot and restore each get their own started, finished and progress handler, and these stay thin: they pick the dictionary and pass it to PostRun or PostProgress. SnapshotFinished and SnapshotFinishedWithErrors share one, because either way the module has stopped; should the engine raise both for one run, the second removal does nothing. SnapshotQueued keeps Instance_Event, since a queued module is not yet running and counting it at 0 would drag the combined figure down.

The detaching method has to mirror this exactly. It works by delegate equality on target and method, so every handler attached in the constructor must be named again there against the same event. If one were missed, the singleton would keep a reference to the panel after it is meant to be detached. I change both lists together for that reason.

For the combined number I take the plain average of the percentages. Weighting by Total would let a large module count for more, but a module that has started and not yet reported has no total, so the weights would shift as reports came in. The average always has a value, and with a single run it equals that run's own percentage. In the example, 40 and 10 give 25, and the bar stays at 25 whichever module reports next, moving only as the work does.

The average covers what is running now, so it can fall when a module finishes. With one run at 90 and another at 10 the bar shows 50, and once the first finishes it shows 10. Holding finished modules at 100 would avoid the drop, but then the panel needs a notion of a batch and rules for when one begins and ends. The state line names the module that is left, which makes the lower figure understandable, so I prefer the simpler rule.

The state line becomes "25% done: backing up Docs, restoring Photos". I put the percentage first because lblState is a label of limited width and a long module name would otherwise push the number out of sight. One module of a kind is given by name and several are given as a count, such as "backing up 3 folders". Progress reports and state refreshes both use DescribeRuns, so a queued module no longer wipes out the percentage.

There remains the case where the engine is busy and both dictionaries are empty. That happens if the panel is created in the middle of a run, or if an update was dropped because BeginInvoke threw. The text then is "A backup or restore is in progress...", which is all the panel knows. The next progress report fills in the entry, because PostProgress stores by name whether or not a start was seen.

A dropped or missing finish event must not leave a module listed for ever. SetModuleStateLabel therefore asks IsAnyModuleBusy at the top and clears both dictionaries when the answer is no. The empty module list still wins for the text, as its comment says. The bar's value is set on the same path, so it returns to 0 when the engine is idle, and a new run opens at 0 instead of at the previous figure. If the engine happens not to count itself busy at the moment a start is handled, the entry is cleared and the first progress report restores it.

Threading needs care, since the events can come from the engine's thread. The handlers only pass a reference to a dictionary; reading and changing it happens inside the delegate posted through Invoke_ThreadSafe. SetModuleStateLabel writes labels and so already belongs on the UI thread. No lock is needed as long as that holds. The public members keep their names and signatures, and the quick launch form, which constructs the panel and sets AlwaysShow to false, needs no change.

A test should raise the two example progress events and expect 25 on the bar with both modules in the text, then finish the restore while the engine is still busy and expect 40 with only Docs named. It should also check that a restore alone is never described as a backup, that queuing a module keeps the percentage, that a second run begins at 0, and that after detaching no event changes the labels. Those tests probably need a way to drive the singleton's events, which still has to be checked.

@@ -3,7 +3,8 @@
  * state line, a last-backup line and a progress bar. The constructor builds the three controls and
  * attaches handlers to the singleton. Each module event posts RefreshLabels, which rewrites the
  * state line, lets ToggleState show or hide the panel, and then rewrites the last-backup time.
- * Progress events turn the reported counts into a percentage for the bar and state line. Because
+ * Progress events turn the reported counts into a percentage, which is kept per running module;
+ * the bar and state line show the average over all running backups and restores. Because
  * events can arrive off the UI thread, every update goes through BeginInvoke, and
  * UnregisterSystemControllerEventHandlers detaches the same handlers, which otherwise stay
  * attached to the singleton.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Shows what the engine is doing: a state line, the time of the last backup and the progress
-    /// of a running backup or restore. It follows the engine's events itself.
+    /// of all running backups and restores. It follows the engine's events itself.
     /// </summary>
     public class ProgressPanelControl : UserControl
     {
@@ -34,6 +35,15 @@
         /// Parameterless delegate type used to post label and bar updates to the UI thread.
         /// </summary>
         private delegate void UpdateInterface();
+        /// <summary>
+        /// Percentage done of each module now being backed up, by module name. Like restores, it
+        /// is read and changed on the UI thread only.
+        /// </summary>
+        private Dictionary<string, int> backups = new Dictionary<string, int>();
+        /// <summary>
+        /// Percentage done of each module now being restored, by module name.
+        /// </summary>
+        private Dictionary<string, int> restores = new Dictionary<string, int>();
 
         /// <summary>
         /// Builds the labels and subscribes to the engine's events.
@@ -59,16 +69,16 @@
             HandleCreated += delegate { SetModuleStateLabel(); };
 
             Wormhole.SystemController.SystemController sc = Wormhole.SystemController.SystemController.Instance;
-            // Snapshot and restore progress share one handler, so the bar shows whichever reported
-            // last.
-            sc.SnapshotProgressChanged += new ProgressEventHandler(Instance_ProgressChanged);
-            sc.RestoreProgressChanged += new ProgressEventHandler(Instance_ProgressChanged);
-            sc.StartedSnapshot += new ModuleEventHandler(Instance_Event);
+            // Backups and restores have their own handlers, so each run is recorded under its
+            // kind. A queued module is not running yet and only refreshes the labels.
+            sc.SnapshotProgressChanged += new ProgressEventHandler(Instance_SnapshotProgressChanged);
+            sc.RestoreProgressChanged += new ProgressEventHandler(Instance_RestoreProgressChanged);
+            sc.StartedSnapshot += new ModuleEventHandler(Instance_StartedSnapshot);
             sc.SnapshotQueued += new ModuleEventHandler(Instance_Event);
-            sc.SnapshotFinished += new ModuleEventHandler(Instance_Event);
-            sc.SnapshotFinishedWithErrors += new ModuleEventHandler(Instance_Event);
-            sc.StartedRestore += new ModuleEventHandler(Instance_Event);
-            sc.FinishedRestore += new ModuleEventHandler(Instance_Event);
+            sc.SnapshotFinished += new ModuleEventHandler(Instance_FinishedSnapshot);
+            sc.SnapshotFinishedWithErrors += new ModuleEventHandler(Instance_FinishedSnapshot);
+            sc.StartedRestore += new ModuleEventHandler(Instance_StartedRestore);
+            sc.FinishedRestore += new ModuleEventHandler(Instance_FinishedRestore);
         }
 
         /// <summary>
@@ -120,19 +130,27 @@
         public void SetModuleStateLabel()
         {
             Wormhole.SystemController.SystemController sc = Wormhole.SystemController.SystemController.Instance;
-            // An empty module list is checked first, so it wins over the busy test.
+            bool busy = sc.IsAnyModuleBusy();
+            if (!busy)
+            {
+                // Nothing runs any more, so forget runs whose finish event never arrived.
+                backups.Clear();
+                restores.Clear();
+            }
+            // For the text, an empty module list wins over the busy test.
             if (sc.GetModuleList().Count == 0)
             {
                 lblState.Text = "No folders are being backed up.";
             }
-            else if (sc.IsAnyModuleBusy())
-            {
-                lblState.Text = "A backup is in progress...";
+            else if (busy)
+            {
+                lblState.Text = DescribeRuns();
             }
             else
             {
                 lblState.Text = "Waiting for the next backup.";
             }
+            prgProgress.Value = OverallPercent();
             // Visibility is recomputed on every state refresh, so a finished backup hides the
             // panel unless AlwaysShow is set.
             ToggleState();
@@ -146,14 +164,14 @@
             Wormhole.SystemController.SystemController sc = Wormhole.SystemController.SystemController.Instance;
             // Removing freshly created delegates works because delegate equality compares target
             // and method, so each matches the one added in the constructor.
-            sc.SnapshotProgressChanged -= new ProgressEventHandler(Instance_ProgressChanged);
-            sc.RestoreProgressChanged -= new ProgressEventHandler(Instance_ProgressChanged);
-            sc.StartedSnapshot -= new ModuleEventHandler(Instance_Event);
+            sc.SnapshotProgressChanged -= new ProgressEventHandler(Instance_SnapshotProgressChanged);
+            sc.RestoreProgressChanged -= new ProgressEventHandler(Instance_RestoreProgressChanged);
+            sc.StartedSnapshot -= new ModuleEventHandler(Instance_StartedSnapshot);
             sc.SnapshotQueued -= new ModuleEventHandler(Instance_Event);
-            sc.SnapshotFinished -= new ModuleEventHandler(Instance_Event);
-            sc.SnapshotFinishedWithErrors -= new ModuleEventHandler(Instance_Event);
-            sc.StartedRestore -= new ModuleEventHandler(Instance_Event);
-            sc.FinishedRestore -= new ModuleEventHandler(Instance_Event);
+            sc.SnapshotFinished -= new ModuleEventHandler(Instance_FinishedSnapshot);
+            sc.SnapshotFinishedWithErrors -= new ModuleEventHandler(Instance_FinishedSnapshot);
+            sc.StartedRestore -= new ModuleEventHandler(Instance_StartedRestore);
+            sc.FinishedRestore -= new ModuleEventHandler(Instance_FinishedRestore);
         }
 
         private void Instance_Event(object sender, string ModuleName)
@@ -163,13 +181,60 @@
             Invoke_ThreadSafe(new UpdateInterface(RefreshLabels));
         }
 
+        private void Instance_StartedSnapshot(object sender, string ModuleName)
+        {
+            PostRun(backups, ModuleName, true);
+        }
+
+        private void Instance_FinishedSnapshot(object sender, string ModuleName)
+        {
+            PostRun(backups, ModuleName, false);
+        }
+
+        private void Instance_StartedRestore(object sender, string ModuleName)
+        {
+            PostRun(restores, ModuleName, true);
+        }
+
+        private void Instance_FinishedRestore(object sender, string ModuleName)
+        {
+            PostRun(restores, ModuleName, false);
+        }
+
+        private void PostRun(Dictionary<string, int> runs, string moduleName, bool running)
+        {
+            // The dictionary is changed inside the posted delegate, never on the event's thread.
+            Invoke_ThreadSafe(new UpdateInterface(delegate
+            {
+                if (running)
+                {
+                    runs[moduleName] = 0;
+                }
+                else
+                {
+                    runs.Remove(moduleName);
+                }
+                RefreshLabels();
+            }));
+        }
+
         private void RefreshLabels()
         {
             SetModuleStateLabel();
             SetModuleStatusLabel();
         }
 
-        private void Instance_ProgressChanged(object sender, ProgressEventArgs e)
+        private void Instance_SnapshotProgressChanged(object sender, ProgressEventArgs e)
+        {
+            PostProgress(backups, e);
+        }
+
+        private void Instance_RestoreProgressChanged(object sender, ProgressEventArgs e)
+        {
+            PostProgress(restores, e);
+        }
+
+        private void PostProgress(Dictionary<string, int> runs, ProgressEventArgs e)
         {
             // Progress counts from 1, so Progress - 1 items are done.
             int percent = e.Total > 0 ? (int)Math.Max(0, Math.Min(100, (e.Progress - 1) * 100 / e.Total)) : 0;
@@ -177,10 +242,49 @@
             // delegate.
             Invoke_ThreadSafe(new UpdateInterface(delegate
             {
+                // This also adds a run whose start event was missed.
+                runs[e.ModuleName] = percent;
                 prgProgress.Visible = true;
-                prgProgress.Value = percent;
-                lblState.Text = e.ModuleName + ": " + percent + "% done";
+                prgProgress.Value = OverallPercent();
+                lblState.Text = DescribeRuns();
             }));
+        }
+
+        private int OverallPercent()
+        {
+            int count = backups.Count + restores.Count;
+            int sum = 0;
+            foreach (int percent in backups.Values)
+            {
+                sum += percent;
+            }
+            foreach (int percent in restores.Values)
+            {
+                sum += percent;
+            }
+            return count > 0 ? sum / count : 0;
+        }
+
+        private string DescribeRuns()
+        {
+            List<string> parts = new List<string>();
+            if (backups.Count > 0)
+            {
+                parts.Add("backing up " + DescribeModules(backups));
+            }
+            if (restores.Count > 0)
+            {
+                parts.Add("restoring " + DescribeModules(restores));
+            }
+            // The percentage comes first, so a long module name cannot push it out of the label.
+            return parts.Count == 0 ? "A backup or restore is in progress..." :
+                OverallPercent() + "% done: " + string.Join(", ", parts.ToArray());
+        }
+
+        private string DescribeModules(Dictionary<string, int> runs)
+        {
+            // A single module is named, several are only counted.
+            return runs.Count == 1 ? new List<string>(runs.Keys)[0] : runs.Count + " folders";
         }
 
         private void Invoke_ThreadSafe(UpdateInterface Update)
